The product database context can only create a product from the fixed prototype row of its type. A user who wants a variant of an existing module, inverter, battery or generator has to start from that prototype and re-enter everything, including curves and MPP trackers. The context should be able to duplicate any stored product, with its values, references and detail rows, under a new ID. The duplicate should count as the user's own product, so it does not move the newest catalogue date forward. Creating from a template must behave exactly as it does now.

NewProductFromTemplate already does nearly all the work of duplicating a product, but only for one source. It looks up the prototype ID for typeof(TEntity) in Templates and loads that row with First. It then builds a new TEntity and, by reflection, copies every EdmScalarPropertyAttribute property and the EntityKey of every EntityReference. It gives the copy a fresh ID, sets both dates to now and CreatedBy to the current user name. Next it copies the rows of each EntityCollection declared on TEntity itself, giving each row a new ID and pointing its ProductID at the new product. Finally it adds the product to Products. Because the source is fixed to the prototype, the same machinery cannot start from a product the user already has.

The missing piece is a second entry point that takes a stored product's ID. I do not want to paste the reflection loops a second time, so I move them into a private helper that takes the source product and the entity type to build. NewProductFromTemplate keeps its lookup and its First query, and the new public method has its own lookup. Both hand off to the helper. With one copy routine, a later fix to the copying applies to both paths.

The helper takes the type explicitly rather than reading it from the source, so the template path stays exactly as it is. Today the template copy is built and reflected over typeof(TEntity), and its collection filter compares DeclaringType with typeof(TEntity). The wrapper passes typeof(TEntity), so the properties visited, the collections copied and the exceptions raised do not change. Those are KeyNotFoundException from the dictionary and InvalidOperationException from First. I keep the new() constraint on NewProductFromTemplate so that every existing call site compiles unchanged. The helper no longer needs the constraint, because it creates the instance with Activator.CreateInstance, the same way the detail rows are already created.

The duplicate method passes source.GetType() instead of typeof(TEntity). This matters when the caller only knows the base class. Take NewProductFromExisting<Product>(id) where the row is a Products_PVBattery. If the helper reflected over Product, it would miss every battery-specific scalar, and its DeclaringType filter would pick up the collections declared on Product instead of the battery's own. Using the runtime type copies the battery as a battery, with the collections declared on that class. The entities derive from EntityObject, since the code already relies on EntityReference and EdmScalarPropertyAttribute, so GetType() returns the real entity class and not a proxy.

The lookup in the new method follows the template one. Products.OfType<TEntity>().First(p => p.ID == sourceId) runs a store query and throws InvalidOperationException when no product of that type has the ID. This mirrors HasProduct<T>, which also matches within the subtype only. A caller that passes the wrong subtype gets the same kind of failure as with a missing prototype. A product that has been added but not yet saved is not found, because the query goes to the store. That matches how HasProduct treats unsaved rows.

The real difference between a template copy and a duplicate is IsUserDefined. A template copy takes the prototype's value, whatever that is. A duplicate of a catalogue product would take false or null as well. GetNewestProductType counts every row whose IsUserDefined is not true as a catalogue product, so the duplicate would count. Suppose the newest catalogue module has UpdatedAt 2019-03-01 and the user copies it today. The helper stamps the copy with now, and without a fix GetNewestProductType<Products_PVModule>() would move from 2019-03-01 to today's date. The catalogue would then look newer than it is. So the new method sets IsUserDefined to true after the copy is built. That assignment compiles whether the property is bool or bool?. The same call then still returns 2019-03-01 after the copy. GetNewestEntry counts user-defined products too, so it returns the copy's date. That is what its comment promises.

I set the flag after the helper has added the product. The entity is in the Added state, so the change is simply part of the insert. No extra query or state change is involved, and RollbackChanges still detaches the copy along with its detail rows, since both are Added entries.

Everything else about the duplicate is the same as a template copy, and I leave it that way on purpose. Name and all other scalars except ID, the two dates, CreatedBy and IsUserDefined are taken over unchanged. References share the source's keys, so the copy points at the same product type and company rows. The copy gets one fresh ID, and CreatedAt and UpdatedAt both get the same DateTime.Now. Detail rows get new IDs, and any property named ProductID is set to the new product's ID. I considered giving the name a suffix, but the template path does not rename anything. A caller that wants a different name can set it before saving.

Take an inverter as an example. Assume it is a Products_PVInvGridConn with two MPP-tracker rows in a collection declared on that class, which is probably where its InvMPP collection lives. Today there is no way to get a second such inverter except from the template, which carries the prototype's trackers, not the user's. With NewProductFromExisting<Products_PVInvGridConn>(id), the helper loads the collection if it is not loaded yet and snapshots it with ToList. It creates two new rows with fresh IDs and the new product's ID as ProductID, and adds them through the collection's Add method. One SaveChanges then inserts the inverter and both trackers, and the source keeps its own two trackers untouched.

The comments move with the code. The explanations of the scalar and reference copy, the fresh ID, the equal dates, the loading of unloaded collections and the ToList snapshot now belong to the helper. They speak of the source rather than the prototype, because the helper no longer knows which one it has. The remark about collections declared on TEntity becomes a remark about collections declared on the given type. The lookup comments stay in NewProductFromTemplate, where the lookup still happens, and the new method gets a matching note about its own First.

Two other comments need mending. The header says the New… methods and NewProductFromTemplate add what they build to a set. That would silently leave the new method out, so I name it there, with a short description. The comment in GetNewestProductType explains which rows count as catalogue products. I add that duplicates are marked user-defined and so never count, because that is the reason the method sets the flag.

Nothing existing changes for callers. The AddTo… methods, NewCompany, NewPvModule, NewPV_InvGridConn, the tariff builders and the queries keep their signatures and results. The importers and the adapter go on calling NewCompany, NewPV_InvGridConn, GetNewestCompanyDate and GetNewestEntry exactly as before. The helper is private, and the only public addition is the new generic method.

Inherited collections are still not copied, which the helper's comment states for both paths. Changing that would alter what NewProductFromTemplate produces, and this task does not ask for it. Rows nested one level further down, under a copied detail row, are not copied either, exactly as today.

A test should pin down several things. A template copy still matches the prototype's scalars and keys except ID, dates and CreatedBy. A duplicate of a stored product with detail rows has the same number of rows, all with new IDs, and ProductID equal to the copy's ID. The source's rows stay untouched. The duplicate has IsUserDefined true, and GetNewestProductType returns the same value before and after the duplicate is saved. Calling with Product as the type argument yields an instance of the stored subclass. An unknown ID throws InvalidOperationException. RollbackChanges before saving leaves neither the copy nor its rows in the context.

@@ -3,8 +3,9 @@
  * database's entity sets, builds new products, companies and tariffs, answers existence and
  * newest-change queries, and implements the commit and rollback contract of IMainModuleContext and
  * IContext. Each entity set is created on first access and reused for the life of the context. The
- * New… methods and NewProductFromTemplate add what they build to a set, so it reaches the database
- * only when SaveChanges runs, directly or through Commit or CommitAndRefreshChanges.
+ * New… methods, NewProductFromTemplate and NewProductFromExisting (a user-defined copy of a stored
+ * product) add what they build to a set, so it reaches the database only when SaveChanges runs,
+ * directly or through Commit or CommitAndRefreshChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -168,59 +169,41 @@
         }
 
         /// <summary>
-        /// The prototype row of each product type (DBQuareTixDefaults), which a new product is
-        /// copied from.
-        /// </summary>
-        private static readonly Dictionary<Type, Guid> Templates = new Dictionary<Type, Guid>
-        {
-            { typeof(Products_PVModule), DBQuareTixDefaults.PvModule },
-            { typeof(Products_PVInvGridConn), DBQuareTixDefaults.InvGridCon },
-            { typeof(Products_PVInvBidirectional), DBQuareTixDefaults.BatInv },
-            { typeof(Products_PVBattery), DBQuareTixDefaults.Bat },
-            { typeof(Products_Generator), DBQuareTixDefaults.Generator },
-        };
-
-        /// <summary>
-        /// A new product with the values and references of the type's prototype, under a new ID.
-        /// </summary>
-        public TEntity NewProductFromTemplate<TEntity>() where TEntity : Product, new()
-        {
-            // The dictionary lookup throws KeyNotFoundException for any product class not listed
-            // in Templates.
-            Guid templateId = Templates[typeof(TEntity)];
-            // This queries the store, and First throws InvalidOperationException when the
-            // prototype row is missing.
-            TEntity template = Products.OfType<TEntity>().First(p => p.ID == templateId);
-            var product = new TEntity();
-            // Scalar values, including the prototype's ID and dates, are copied first and
+        /// A copy of the source product built as the given entity type, under a new ID and dated
+        /// now. The copy is added to Products together with its copied detail rows.
+        /// </summary>
+        private Product CopyProduct(Product source, Type productType)
+        {
+            var product = (Product)Activator.CreateInstance(productType);
+            // Scalar values, including the source's ID and dates, are copied first and
             // overwritten below. References are shared by copying only their keys, so the new
-            // product points at the same type, company and other rows as the prototype.
-            foreach (var property in typeof(TEntity).GetProperties())
+            // product points at the same type, company and other rows as the source.
+            foreach (var property in productType.GetProperties())
             {
                 if (property.IsDefined(typeof(EdmScalarPropertyAttribute), true))
-                    property.SetValue(product, property.GetValue(template, null), null);
+                    property.SetValue(product, property.GetValue(source, null), null);
                 else if (typeof(EntityReference).IsAssignableFrom(property.PropertyType))
-                    ((EntityReference)property.GetValue(product, null)).EntityKey = ((EntityReference)property.GetValue(template, null)).EntityKey;
+                    ((EntityReference)property.GetValue(product, null)).EntityKey = ((EntityReference)property.GetValue(source, null)).EntityKey;
             }
-            // A fresh key is needed because the copied prototype ID would clash with the existing
+            // A fresh key is needed because the copied source ID would clash with the existing
             // row when the product is added.
             product.ID = Guid.NewGuid();
             // Both dates get the same moment, so a new product's CreatedAt equals its UpdatedAt.
             product.CreatedAt = product.UpdatedAt = DateTime.Now;
             product.CreatedBy = Environment.UserName;
-            // The prototype's detail rows (curves, MPP trackers) are copied too, under new IDs.
-            foreach (var property in typeof(TEntity).GetProperties().Where(p => p.DeclaringType == typeof(TEntity) && p.PropertyType.IsGenericType
+            // The source's detail rows (curves, MPP trackers) are copied too, under new IDs.
+            foreach (var property in productType.GetProperties().Where(p => p.DeclaringType == productType && p.PropertyType.IsGenericType
                 && p.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>)))
             {
-                // Only collections declared on TEntity itself are copied; collections inherited
-                // from Product are not. An unloaded collection is loaded first, or the copy would
-                // miss rows.
-                var source = (RelatedEnd)property.GetValue(template, null);
-                if (!source.IsLoaded) source.Load();
+                // Only collections declared on productType itself are copied; collections
+                // inherited from Product are not. An unloaded collection is loaded first, or the
+                // copy would miss rows.
+                var details = (RelatedEnd)property.GetValue(source, null);
+                if (!details.IsLoaded) details.Load();
                 var target = property.GetValue(product, null);
-                // ToList takes a snapshot, so reading the prototype's rows is not disturbed while
+                // ToList takes a snapshot, so reading the source's rows is not disturbed while
                 // copies are added to the new product.
-                foreach (EntityObject row in ((System.Collections.IEnumerable)source).Cast<EntityObject>().ToList())
+                foreach (EntityObject row in ((System.Collections.IEnumerable)details).Cast<EntityObject>().ToList())
                 {
                     var copy = (EntityObject)Activator.CreateInstance(row.GetType());
                     foreach (var field in row.GetType().GetProperties().Where(f => f.IsDefined(typeof(EdmScalarPropertyAttribute), true)))
@@ -233,6 +216,51 @@
             // Adding the product also adds the copied detail rows reachable from it, so all are
             // inserted by one SaveChanges.
             Products.AddObject(product);
+            return product;
+        }
+
+        /// <summary>
+        /// The prototype row of each product type (DBQuareTixDefaults), which a new product is
+        /// copied from.
+        /// </summary>
+        private static readonly Dictionary<Type, Guid> Templates = new Dictionary<Type, Guid>
+        {
+            { typeof(Products_PVModule), DBQuareTixDefaults.PvModule },
+            { typeof(Products_PVInvGridConn), DBQuareTixDefaults.InvGridCon },
+            { typeof(Products_PVInvBidirectional), DBQuareTixDefaults.BatInv },
+            { typeof(Products_PVBattery), DBQuareTixDefaults.Bat },
+            { typeof(Products_Generator), DBQuareTixDefaults.Generator },
+        };
+
+        /// <summary>
+        /// A new product with the values and references of the type's prototype, under a new ID.
+        /// </summary>
+        public TEntity NewProductFromTemplate<TEntity>() where TEntity : Product, new()
+        {
+            // The dictionary lookup throws KeyNotFoundException for any product class not listed
+            // in Templates.
+            Guid templateId = Templates[typeof(TEntity)];
+            // This queries the store, and First throws InvalidOperationException when the
+            // prototype row is missing.
+            TEntity template = Products.OfType<TEntity>().First(p => p.ID == templateId);
+            // The copy is built as TEntity, with the collections declared on TEntity.
+            return (TEntity)CopyProduct(template, typeof(TEntity));
+        }
+
+        /// <summary>
+        /// A user-defined copy of a stored product of type TEntity, with its values, references
+        /// and detail rows, under a new ID. TEntity may be Product itself; the copy always has the
+        /// stored product's own class.
+        /// </summary>
+        public TEntity NewProductFromExisting<TEntity>(Guid sourceId) where TEntity : Product
+        {
+            // This queries the store, and First throws InvalidOperationException when no product
+            // of type TEntity has that ID.
+            TEntity source = Products.OfType<TEntity>().First(p => p.ID == sourceId);
+            var product = (TEntity)CopyProduct(source, source.GetType());
+            // A copy belongs to the user even when its source is a catalogue product, so it never
+            // moves the newest catalogue date forward.
+            product.IsUserDefined = true;
             return product;
         }
 
@@ -299,7 +327,8 @@
         /// </summary>
         public DateTime GetNewestProductType<T>() where T : Product
         {
-            // Rows whose IsUserDefined is not true count as catalogue products. When none match,
+            // Rows whose IsUserDefined is not true count as catalogue products; copies made by
+            // NewProductFromExisting are user-defined and never count. When none match,
             // FirstOrDefault returns default(DateTime), which is DateTime.MinValue.
             return Products.OfType<T>().Where(p => p.IsUserDefined != true)
                 .OrderByDescending(p => p.UpdatedAt).Select(p => p.UpdatedAt).FirstOrDefault();
